Scaling or tapering a single angle section silently loses its root and edge radii. Sections built this way come out with square corners, while an otherwise identical catalogue section has fillets. The derived sections should keep radii that match their thicknesses, so geometry and section data stay consistent.

The single angle builds every derived section through the five-argument constructor, which leaves `RootRadiusValue` and `EdgeRadiusValue` at zero. That applies to `scale`, to the one-argument `extrapSect2d` and to the two-section `extrapSect2d`, and the comments above each of them admit that the radii are dropped. The effect is not cosmetic. `genGeomXSect` feeds `getCurve(true)` into the section calculation, and with zero radii that curve degenerates to the square outline. A scaled or tapered angle therefore reports different area and inertia from a catalogue angle with the same leg and thickness values, and its IFC export carries zero radii. Elsewhere in the program, a section scaled through the property wrapper already multiplies `FilletRadius` and `EdgeRadius` by the scale factor, so these methods are the odd ones out.

I will tie the radii to the thicknesses, because the radii belong to the plate geometry and not to the leg lengths. `scale` multiplies thicknesses, so it multiplies both radii by the same factor. The two `extrapSect2d` overloads keep this section's thicknesses, so they keep this section's radii unchanged. I considered interpolating the radii towards `sect2`, but keeping this section's thicknesses while blending its radii would give a profile whose fillets do not fit its plates. I prefer the rule the thicknesses already follow. The seven-argument constructor already exists, so each method only needs to switch to it.

For an angle with rr = 0.012 and redge = 0.006, `scale(2.0)` currently gives radii of 0 and 0. With the change it gives 0.024 and 0.012, next to thicknesses that are also doubled. `extrapSect2d(1.5)` currently gives zero radii and now keeps 0.012 and 0.006. An angle that had zero radii still produces zero radii, so the behaviour of the five-argument path is unchanged. The double angle overrides all three methods and is not touched. A test should assert `FilletRadius` and `EdgeRadius` on the results of all three methods, including the zero-radius case.

The comments that say radii are not carried over become false, so I rewrite them to state the new rule.

@@ -121,12 +121,13 @@
         {
             StructAngleProperties sc2 = (StructAngleProperties)sect2;
             // Linear interpolation of the legs: scale 0 gives this section and 1 gives sect2.
-            // Depth 100 to 200 at scale 0.25 gives 125. Thicknesses stay those of this section.
-            // Radii are not passed, so the result has none. sect2 must be an angle or the cast
-            // throws.
+            // Depth 100 to 200 at scale 0.25 gives 125. Thicknesses stay those of this section,
+            // and so do the root and edge radii, which follow the thicknesses. sect2 must be an
+            // angle or the cast throws.
             double depth = h + (sc2.h - h) * scale;
             double width = b + (sc2.b - b) * scale;
-            return new StructAngleProperties("", depth, width, WebThickness, FlangeThickness);
+            return new StructAngleProperties("", depth, width, WebThickness, FlangeThickness,
+                RootRadiusValue, EdgeRadiusValue);
         }
 
         /// <summary>
@@ -138,8 +139,9 @@
         public override StructBaseProperties extrapSect2d(double scale)
         {
             // Only the legs are scaled; thicknesses keep their values. Depth 100 at scale 1.5
-            // becomes 150 with the same thickness. Radii are not carried over.
-            return new StructAngleProperties("", h * scale, b * scale, WebThickness, FlangeThickness);
+            // becomes 150 with the same thickness. The radii follow the thicknesses and are kept.
+            return new StructAngleProperties("", h * scale, b * scale, WebThickness, FlangeThickness,
+                RootRadiusValue, EdgeRadiusValue);
         }
 
         /// <summary>
@@ -149,8 +151,9 @@
         /// <returns>A new scaled section</returns>
         public override StructBaseProperties scale(double scale)
         {
-            // All four dimensions scale together. Radii are not carried to the new section.
-            return new StructAngleProperties("", h * scale, b * scale, WebThickness * scale, FlangeThickness * scale);
+            // All four dimensions scale together, and the root and edge radii scale with them.
+            return new StructAngleProperties("", h * scale, b * scale, WebThickness * scale, FlangeThickness * scale,
+                RootRadiusValue * scale, EdgeRadiusValue * scale);
         }
 
         /// <summary>
